In the timeline control, choosing rows quickly can leave the wrong detail on screen. If one event is still loading when another row is picked, the first can finish last and replace the newer choice, while the list highlights the newer row. Closing the message detail during such a load lets the pane come back on its own. Picking or closing again while the leave check is still waiting also starts a second check. The detail should always follow the user's most recent action, ask once, and return to the row actually shown when leaving is refused.

The selection handler is an async void method with up to four awaits in it: the leave check, the event load, and two writes to the model. Nothing ties those steps to the pick that started them. Once a handler is past the suppression flag it runs to the end, whatever the user does meanwhile. The suppression flag only covers our own writes to the list; it says nothing about two genuine user picks that overlap.

Take a concrete order. The user picks an event with EventId 7, and its load is slow. They then pick EventId 9, which loads quickly. Under the present lines the second handler clears the message and selects event 9, and then the first handler wakes up and calls SelectEventAsync with event 7. The list highlights 9 while the model holds 7. With numbered requests, the first pick is request 1 and the second is request 2. When the load for 7 returns, 1 is no longer the newest number, so the method returns before it writes anything, and 9 stays.

The second case involves closing. A message is shown, the user picks event 42, and while it loads they close the message detail. That handler goes straight to ClosePaneAsync, which clears the list and the model's selection. Then the load for 42 completes and the old handler selects it anyway, so the pane most likely opens again with no row highlighted. If closing also takes a number, the late result for 42 is outdated and is dropped.

The third weakness is in the leave check itself. The handler, the editor's close request and the pane's dismiss each call EnsureCanLeaveEditorAsync on their own. If one check is still waiting for an answer and another action arrives, a second check starts for the same editor. That method probably shows a prompt when there are unsaved changes, so the user could face the same question twice, and the two answers could even disagree.

I considered cancelling the older load with a CancellationTokenSource, since the file already passes tokens around in its feed callbacks. But the load is called here with an id only, and I would need to confirm that it accepts a token. Even then, cancellation alone does not protect the gap between the two model writes. Comparing a counter after each await works with the calls as they stand and covers every gap in the same way. The abandoned load still completes, but its result is ignored.

Disabling the list while a load runs would also stop the overlap, but it would make arrow-key browsing stall on every slow event. A semaphore that serialises the handlers would preserve order at the cost of loading and flashing through every intermediate row. Neither matches what the user means, which is that the last action counts.

The counter needs no locking. Control events arrive on the UI thread, and the awaits in these handlers resume there, so increments and comparisons never interleave within a statement. BeginSelectionRequest increments and returns the number, and IsNewestRequest compares it. ClosePaneAsync takes a number of its own, which is harmless when it is called at the end of a request that has already passed its checks, and is exactly what the message close path needs.

For the leave check I keep the running task and let later requests await it while it is not completed. I test IsCompleted instead of clearing the field in a finally block, because a check that finishes synchronously would clear the field before the assignment stores the finished task, and every later request would then reuse an old answer. With the completion test, a finished check is simply replaced by a fresh one. The small async wrapper gives me a Task that several callers can safely await.

When the shared answer arrives, each waiting request first asks whether it is still the newest. Older ones stop silently and touch nothing. The newest one either continues or, on a refusal, puts the recorded row back. That restoring has to live in the shared method and not only in the list handler: if the user picks a row and then asks to close while the check is open, the close is the newest request, and without the restore a refusal would leave the unaccepted row highlighted beside the old editor.

The moment at which _lastSelectedItem is recorded also has to move. Today it is set right after the check passes, before the load begins, and it is read from the list again at that point. Suppose event 7 passes the check and is still loading, and the next pick is then refused. The present value would send the highlight back to 7, although 7 has now been superseded and will never be shown. Recording the row just before the write that shows it means a refusal goes back to the row whose detail is really in the pane.

Splitting the event and message cases into ShowEventAsync and ShowMessageAsync keeps the switch readable once there are checks after every await. The order of the model writes stays: the message is cleared before the event is selected, and the event is cleared before the message is selected. An EventStart item with an EventId of 0 or null still closes the pane. A single pick with nothing overlapping makes the same model calls in the same order as now.

There is one consequence to accept in the editor's close request. Its refresh follows a completed close, so if the user picks a row while the close check is open, neither the close nor that refresh happens, because the pick is the newer wish. That seems right to me: closing the pane would discard the row they have just chosen, and the refresh belongs to the close. A plain close behaves as before.

I deliberately do not invalidate requests when the control unloads. If a load were dropped at that point and the control came back, the highlighted row would have no detail and picking it again would raise no selection change. Nor do I add handling for a load that throws; the exception still escapes as it does today. The only difference is that the recorded row then remains the one that was last shown. The control is built through its parameterless constructor by the control registry, and that is unaffected.

A test should hold the load for one event open, pick a second, complete both in reverse order, and assert that the second is the last one selected. It should repeat that with a message close in between and assert that no event is selected afterwards. For the check, I would hold one answer open, make a second pick, and verify that only one check ran and that the second pick wins on approval. On refusal the highlight should return to the row last shown, including when the later action is a dismiss instead of a pick.

@@ -5,7 +5,10 @@
  * and message events. It also subscribes to the selected-event and selected-message feeds; each
  * feed pushes the chosen item into its detail view and then opens or closes the pane. A list
  * selection change first asks EnsureCanLeaveEditorAsync, and a refusal puts the previous item back
- * without running the handler again. Unloading detaches the entity-service and pane-dismiss
+ * without running the handler again. List picks, close requests and pane dismissals are numbered,
+ * and only the newest may change the detail: an event that loads late never replaces a later
+ * choice, and requests made while a leave check is running share its answer.
+ * Unloading detaches the entity-service and pane-dismiss
  * handlers, and a one-shot reload handler attaches them again.
  */
 using System;
@@ -47,10 +50,20 @@
     /// </summary>
     private bool _suppressSelectionChanged;
     /// <summary>
-    /// The last list item whose selection was accepted, written back to the list when leaving the
-    /// editor is refused.
+    /// The last list item whose detail was handed to the model, written back to the list when
+    /// leaving the editor is refused. A pick still being checked or loaded is not recorded here.
     /// </summary>
     private object? _lastSelectedItem;
+    /// <summary>
+    /// Number of the newest request to change or close the detail. Used on the UI thread only, so
+    /// it needs no lock.
+    /// </summary>
+    private int _selectionRequest;
+    /// <summary>
+    /// The leave check started last. While it is not completed, further requests await it instead
+    /// of starting another one.
+    /// </summary>
+    private Task<bool>? _leaveCheck;
 
     public EntityTimelineControl()
     {
@@ -88,11 +101,12 @@
         MasterDetail.PaneDismissRequested -= OnPaneDismissRequested;
         MasterDetail.PaneDismissRequested += OnPaneDismissRequested;
 
-        // Closing is abandoned when EnsureCanLeaveEditorAsync returns false; otherwise the pane
-        // closes and the selection is cleared before the list refreshes.
+        // Closing is abandoned when leaving the editor is refused or a newer request arrives during
+        // the check; otherwise the pane closes and the selection is cleared before the list
+        // refreshes.
         EventEditor.CloseRequested += async (_, _) =>
         {
-            if (!await EnsureCanLeaveEditorAsync())
+            if (!await TryLeaveEditorAsync(BeginSelectionRequest()))
             {
                 return;
             }
@@ -110,6 +124,8 @@
             _entityService.EventsChanged += OnEventsChanged;
         }
 
+        // A message has nothing to save, so no leave check runs; ClosePaneAsync still outdates an
+        // event that was picked just before and is loading.
         MessageDetail.CloseRequested += async (_, _) =>
         {
             await ClosePaneAsync();
@@ -212,6 +228,9 @@
 
     private async Task ClosePaneAsync()
     {
+        // Closing counts as a request of its own, so an event still loading for an earlier pick is
+        // dropped instead of opening the pane again.
+        BeginSelectionRequest();
         // Clearing the list selection under suppression stops this programmatic change from
         // reaching TimelineList_SelectionChanged and the leave check again.
         SetSelectionSuppressed(null);
@@ -222,6 +241,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new request to change or close the detail and returns its number. Every earlier
+    /// request is outdated from then on and must not touch the model or the list.
+    /// </summary>
+    private int BeginSelectionRequest() => ++_selectionRequest;
+
+    /// <summary>
+    /// Asked after every await of a request, because a newer one may have started meanwhile.
+    /// </summary>
+    private bool IsNewestRequest(int request) => request == _selectionRequest;
+
+    /// <summary>
+    /// Returns true when the request may replace or close the current detail. Returns false when a
+    /// newer request has taken over, or when leaving is refused; a refusal also puts the list back
+    /// on the item that is still shown.
+    /// </summary>
+    private async Task<bool> TryLeaveEditorAsync(int request)
+    {
+        // IsCompleted is tested instead of clearing the field afterwards, so a check that finishes
+        // synchronously can never be reused for a later request.
+        if (_leaveCheck is not { IsCompleted: false } check)
+        {
+            check = RunLeaveCheckAsync();
+            _leaveCheck = check;
+        }
+
+        var canLeave = await check;
+
+        // Only the newest of the requests sharing this answer acts on it.
+        if (!IsNewestRequest(request))
+        {
+            return false;
+        }
+
+        // Restoring here also covers a close request that followed a pick which never got through.
+        if (!canLeave)
+        {
+            SetSelectionSuppressed(_lastSelectedItem);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps the check in a task that several requests can await.
+    /// </summary>
+    private async Task<bool> RunLeaveCheckAsync() => await EnsureCanLeaveEditorAsync();
+
     private void SetSelectionSuppressed(object? item)
     {
         // The finally block resets the flag even if setting SelectedItem throws, so later user
@@ -243,7 +311,8 @@
         // The pane's own dismiss is always cancelled; the pane closes only through ClosePaneAsync
         // after the editor check, so the pane and the model's selection stay in step.
         e.Cancel = true;
-        if (await EnsureCanLeaveEditorAsync())
+        // A row picked while the check is running is newer than this dismissal and wins over it.
+        if (await TryLeaveEditorAsync(BeginSelectionRequest()))
         {
             await ClosePaneAsync();
         }
@@ -262,17 +331,15 @@
             return;
         }
 
-        var lv = sender as ListView;
-        var selected = lv?.SelectedItem as EntityTimelineItemDto;
-
-        // The check runs before _lastSelectedItem is updated, so on a refusal the previously
-        // accepted item is restored.
-        if (!await EnsureCanLeaveEditorAsync())
-        {
-            SetSelectionSuppressed(_lastSelectedItem);
-            return;
-        }
-        _lastSelectedItem = lv?.SelectedItem;
+        var selected = (sender as ListView)?.SelectedItem as EntityTimelineItemDto;
+
+        // The number is taken before anything is awaited, so this pick outdates all earlier ones at
+        // once. _lastSelectedItem changes only when the new detail is handed to the model.
+        var request = BeginSelectionRequest();
+        if (!await TryLeaveEditorAsync(request))
+        {
+            return;
+        }
 
         // EventStart with an EventId above zero loads the full event for the editor. EventStart
         // with an EventId of 0 or null closes the pane, as do Checkpoint, unknown types and a null
@@ -280,22 +347,10 @@
         switch (selected?.ItemType)
         {
             case TimelineItemType.EventStart:
-                if (selected!.EventId is > 0)
-                {
-                    var eventDto = await ctx.Model.LoadEventForDetailAsync(selected.EventId.Value);
-                    // The message is cleared before the event is selected, so only one detail is
-                    // selected in the model at the end.
-                    await ctx.Model.SelectMessageAsync(null);
-                    await ctx.Model.SelectEventAsync(eventDto);
-                }
-                else
-                {
-                    await ClosePaneAsync();
-                }
+                await ShowEventAsync(ctx, selected!, request);
                 break;
             case TimelineItemType.MessageInfo:
-                await ctx.Model.SelectEventAsync(null);
-                await ctx.Model.SelectMessageAsync(selected);
+                await ShowMessageAsync(ctx, selected!, request);
                 break;
             case TimelineItemType.Checkpoint:
                 await ClosePaneAsync();
@@ -304,6 +359,51 @@
                 await ClosePaneAsync();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the item's event and selects it, unless a newer request starts before that is done. An
+    /// item without an EventId above zero closes the pane.
+    /// </summary>
+    private async Task ShowEventAsync(EntityTimelineViewModel ctx, EntityTimelineItemDto item, int request)
+    {
+        if (item.EventId is not > 0)
+        {
+            await ClosePaneAsync();
+            return;
+        }
+
+        var eventDto = await ctx.Model.LoadEventForDetailAsync(item.EventId.Value);
+        if (!IsNewestRequest(request))
+        {
+            return;
+        }
+
+        // The message is cleared before the event is selected, so only one detail is selected in
+        // the model at the end.
+        await ctx.Model.SelectMessageAsync(null);
+        if (!IsNewestRequest(request))
+        {
+            return;
+        }
+
+        _lastSelectedItem = item;
+        await ctx.Model.SelectEventAsync(eventDto);
+    }
+
+    /// <summary>
+    /// Clears the event and selects the message, unless a newer request starts in between.
+    /// </summary>
+    private async Task ShowMessageAsync(EntityTimelineViewModel ctx, EntityTimelineItemDto item, int request)
+    {
+        await ctx.Model.SelectEventAsync(null);
+        if (!IsNewestRequest(request))
+        {
+            return;
+        }
+
+        _lastSelectedItem = item;
+        await ctx.Model.SelectMessageAsync(item);
     }
 
     private void FilterToggle_Loaded(object sender, RoutedEventArgs e)
